Level achievements are only checked once, when the achievement manager starts. A player who passes a milestone while playing, say from level 290 to 300, does not get Expert until the next time the component starts. Game code needs a public way to run the check again after the level changes, so `CheckLevelAchievements` should be callable from outside. Repeated checks must not send the same unlock over and over in one session. `Instance` should also be set as soon as the component is added, not one frame later in Start, so that other code can reach it right away.

Today `CheckLevelAchievements` is private and only `Start` calls it. The doc comment says so plainly: "Runs once from Start." Inside the authenticated branch there is a chain of ten ifs. The first unlocks Complete The Game on exactly 500, and the rest unlock each milestone from 400 down to 10 with `>=`. Each one calls `GPSManager.Instance.UnlockAchievement` directly. That design is fine for catching up on milestones passed between two launches, which the comment stresses. But nothing ever looks at the level again while the game is running, so a milestone reached mid-session waits for the next launch.

The obvious fix is to make `CheckLevelAchievements` public so the level code can call it after each level change. Once it runs more than once, the cumulative `>=` chain becomes wasteful. At level 300, every check would send Expert, Above-Average, Beginner, Challenger and the rest again, even though they were sent moments before. So I route every unlock through a small private `Unlock` helper. It records the id in a `HashSet<string>` and only calls `GPSManager.Instance.UnlockAchievement` when `Add` returns true. That needs `using System.Collections.Generic;`.

I keep the if-chain and its comments, and only swap the call inside each branch. The order of unlock calls stays the same: Complete The Game first, then 400 down to 10. The exact-500 rule and the `>=` rules also stay as they are. I considered turning the chain into a table of levels and ids. That would be a much bigger rewrite for no gain in behaviour, and the per-milestone comments are the readable part of this file.

`AchievementUnlocked` is empty today. It is probably a callback from the platform side once an unlock is confirmed. It now adds the id to the same set, so an achievement reported as unlocked is never sent again in this session. It stays harmless if nothing calls it. I record an id at send time rather than waiting for that callback. The downside is that an unlock that fails on the service side is not retried until the next session. The next `Start` still re-sends everything reached, so nothing is lost for good. The upside is that a flurry of checks cannot flood the service.

The authentication gate stays in front of everything. If the user is not signed in, nothing is sent and nothing is recorded, so a later check after sign-in still sends everything the level has reached. The set lives on the component instance, so a fresh component, as in a new scene or a new test, starts empty. I also update the comment that says milestones passed "between two starts" to say "between two checks", and I rewrite the summary, because both would be false now.

`Instance = this` moves from `Start` into `Awake`. The component is created with `AddComponent<AchievementManager>()` both in the map scene host and in the rule tests. `Awake` runs during `AddComponent`, so `Instance` is set immediately instead of only after the first `Start`. `Start` still calls the check once, so the startup behaviour is the same. A test should pin down three things. `Instance` is non-null right after `AddComponent`. A second call at the same level sends nothing. Raising the level and calling again sends only the new milestones. The last two need a way to observe `GPSManager` calls, which probably still has to be set up in the tests.

Here are two examples. An authenticated player starts at level 250. Under the present lines and the new ones alike, `Start` sends Above-Average, Beginner, Challenger, Fourthy, Thirty, Twenty and Ten, which is seven calls. The player then reaches 300 and the game calls `CheckLevelAchievements`. Today that call is impossible and Expert waits for the next launch. With the new lines, exactly one call goes out, for Expert, because the other seven are already in the set. The second example is a player loading at level 500. Both versions send Complete The Game plus all nine milestones once. A repeated check at 500 now sends nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementManager : MonoBehaviour
@@ -6,56 +7,76 @@
     //Singleton Pattern
     public static AchievementManager Instance { get; private set; }
 
+    // Achievements already sent (or reported unlocked) during this session.
+    private readonly HashSet<string> unlockedThisSession = new HashSet<string>();
+
+    private void Awake()
+    {
+        Instance = this;
+    }
+
     private void Start()
     {
-        Instance = this;
         CheckLevelAchievements();
     }
 
     /// <summary>
-    /// Runs once from Start. Nothing is unlocked unless the local user is authenticated.
+    /// Runs from Start and again whenever game code calls it after the level changes.
+    /// Nothing is unlocked unless the local user is authenticated, and an achievement
+    /// already sent in this session is not sent again.
     /// </summary>
-    private void CheckLevelAchievements()
+    public void CheckLevelAchievements()
     {
-        // Every milestone reached is unlocked, so milestones passed between two starts are not
+        // Every milestone reached is unlocked, so milestones passed between two checks are not
         // skipped. Level 250 unlocks Ten to Above-Average, and a level below 10 unlocks nothing.
         // Complete The Game needs exactly 500.
         if (UnityEngine.Social.localUser.authenticated)
         {
             //Complete The Game
             if(Game.Instance.Level == 500)
-                GPSManager.Instance.UnlockAchievement("<achievement-id-complete-the-game>");
+                Unlock("<achievement-id-complete-the-game>");
             //Challenge Master : 400
             if(Game.Instance.Level >= 400)      
-                GPSManager.Instance.UnlockAchievement("<achievement-id-challenge-master>");
+                Unlock("<achievement-id-challenge-master>");
             //Expert : 300
             if (Game.Instance.Level >= 300)
-                GPSManager.Instance.UnlockAchievement("<achievement-id-expert>");
+                Unlock("<achievement-id-expert>");
             //Above-Average : 200
             if (Game.Instance.Level >= 200)
-                GPSManager.Instance.UnlockAchievement("<achievement-id-above-average>");
+                Unlock("<achievement-id-above-average>");
             //Beginner : 100
             if (Game.Instance.Level >= 100)
-                GPSManager.Instance.UnlockAchievement("<achievement-id-beginner>");
+                Unlock("<achievement-id-beginner>");
             //Challenger : 50
             if (Game.Instance.Level >= 50)
-                GPSManager.Instance.UnlockAchievement("<achievement-id-challenger>");
+                Unlock("<achievement-id-challenger>");
             //Fourthy : 40
             if (Game.Instance.Level >= 40)
-                GPSManager.Instance.UnlockAchievement("<achievement-id-fourthy>");
+                Unlock("<achievement-id-fourthy>");
             //Thirty : 30
             if (Game.Instance.Level >= 30)
-                GPSManager.Instance.UnlockAchievement("<achievement-id-thirty>");
+                Unlock("<achievement-id-thirty>");
             //Twenty : 20
             if (Game.Instance.Level >= 20)
-                GPSManager.Instance.UnlockAchievement("<achievement-id-twenty>");
+                Unlock("<achievement-id-twenty>");
             //Ten : 10
             if (Game.Instance.Level >= 10)
-                GPSManager.Instance.UnlockAchievement("<achievement-id-ten>");
+                Unlock("<achievement-id-ten>");
         }
+    }
+
+    /// <summary>
+    /// Sends the unlock once per session; later requests for the same achievement are ignored.
+    /// </summary>
+    private void Unlock(string achievementID)
+    {
+        if (!unlockedThisSession.Add(achievementID))
+            return;
+        GPSManager.Instance.UnlockAchievement(achievementID);
     }
 
     public void AchievementUnlocked(string achievementID)
     {
+        unlockedThisSession.Add(achievementID);
     }
 }
